Filling in a document search condition does more work than it should. Every assignment to OPERATOR or SEARCH_TYPE trims the text and builds a fresh string, even when the value is an everyday one like "OR" or "LIKE", or is already padded. Creating a DOCUMENTS record also writes zeros that are already there. Searches and listings repeat both steps, so please cut the needless allocations and writes. The values callers read back must stay exactly as they are, including letter case, the two spaces for empty text, the NullReferenceException for null, and records starting with ID and CONTENT_ID at 0.

The cost sits in two small spots that run often. The OPERATOR and SEARCH_TYPE setters both store " " + value.Trim(' ') + " ", so each assignment pays for a trim and a concatenation. The DOCUMENTS constructor assigns 0 to m_nID and m_nCONTENT_ID on every record. Neither is expensive alone, but both belong to objects that are created again and again while documents are searched and listed.

In the setters the concatenation always produces a new string. Trim adds another one whenever there is an outer space to remove, and on runtimes where Trim only takes a parameter array, the single character argument costs a small array as well. So the present lines allocate even in the case the comment on SEARCH_TYPE describes, where " = " is assigned again and the result has the same text as the input.

The values that reach these setters are hardly varied. The comments beside them speak of "OR", "LIKE" and " = ", and a condition of this kind probably sees little beyond the logical operators and the usual comparisons. That is the fact I want to use: for a small closed vocabulary, the padded text can exist once and be handed out, because strings are immutable and sharing them is safe.

I therefore put the padding into one private static helper, PadWithSpaces, and give each setter its own short table of padded forms. The helper finds the bounds of the text between the outer spaces by index, without creating anything. From there it chooses the cheapest way to deliver the result, and only builds a string when no existing one will do.

The order of the checks matters. Empty or all-space input goes first and returns the two-space literal, since there is no text to look up. An input with exactly one space on each side comes next and is returned as it is. Only then does the table search run, and after it the two fallbacks for text the table does not know.

Take "  OR " assigned to OPERATOR. Under the present line Trim creates "OR" and the concatenation creates " OR ", two strings for one assignment. Under the new lines start becomes 2, end becomes 4 and length is 2. The value is not already padded exactly, so the search compares two characters against " OR " from index 1, matches, and returns the shared string. The text read back is identical and no string is created.

Take "NOT LIKE" assigned to SEARCH_TYPE, which is not in the table. At present Trim finds nothing to remove and the concatenation builds " NOT LIKE ". With the new lines start is 0 and length is 8, the search finds no match, Substring over the full range gives back the same instance, and the concatenation builds the same " NOT LIKE " once. Unknown text costs no more strings than before, only a short scan.

There is a useful middle case: unknown text with extra spaces on both sides, such as "  NOT LIKE  ". The wanted result already lies inside the input, so a single Substring starting one position before the text and running two characters longer yields " NOT LIKE " directly. That is one string where the present code makes two. When only one side has a space, the slice is not available and the helper falls back to cutting and concatenating.

The comparison has to be ordinal and case-sensitive. The present setter keeps letter case, so "or" comes back as " or ", and a lookup that ignored case would quietly turn it into " OR ". string.CompareOrdinal with offsets gives exactly that and needs no temporary substring. Checking the length first keeps "<" from matching the start of " <> " or " <= ".

Null keeps its behaviour too. Today a null value throws NullReferenceException from Trim before the field is touched. The helper reads value.Length as its very first step, so the same exception type arises, again before the assignment, and the previous operator survives. The comment on OPERATOR names Trim as the source, so it has to name PadWithSpaces instead. Tabs are still treated as ordinary text because only ' ' is compared.

I considered a static dictionary that remembers every padded value it has seen. It would cover unknown text as well, but it would need locking or a concurrent collection and could grow without limit if a caller passed varied text. It would also need a trimmed key, which brings back an allocation. Two fixed read-only arrays are never written after initialisation, so threads can share them freely, and scanning so few entries is cheap.

For DOCUMENTS the reasoning is simpler. The runtime clears a new object before its constructor runs, so the decimal fields m_nID and m_nCONTENT_ID already hold 0 when the two assignments store it again. Dropping them saves two sixteen-byte writes per record and leaves the starting state the same. The string assignments must stay, since their default would be null rather than "". DocumentHelper derives from CommonHelper<DOCUMENTS>, so records are probably built in bulk there, one per row, though I would still check that.

I keep the new members private, and none of them is a property. If some shared helper walks the public properties of these classes, which is probable for data classes like this but remains to be checked, it finds the same set as before. The public names, types and accessors of OPERATOR and SEARCH_TYPE do not move either. I expect a modest gain, fewer short-lived objects rather than a visibly faster query, because the database round trip probably dominates any single search.

A test should pin the results first: "OR", " OR", "OR " and "  OR " all read back as " OR ", "or" as " or ", "" and "   " as two spaces, a tab next to the text is preserved, and null throws while the old value stays. It should run unknown text through all its shapes: no outer spaces, one side only, and several on both. For the gain itself, a reference check is enough: two conditions given "LIKE" should hold the same string instance, and an already padded input should come back as itself. A new DOCUMENTS should still report 0 for ID and CONTENT_ID.

@@ -2,7 +2,9 @@
  * Defines two data classes for documents: a search condition and a record with one field per
  * document attribute. Neither class has behavior beyond storing values. The only logic is in the
  * constructors, which pick starting values, and in the condition's OPERATOR and SEARCH_TYPE
- * setters, which pad their input with single spaces. The condition's numeric fields begin at -1
+ * setters, which pad their input with single spaces. Both setters share one private helper, which
+ * hands back an existing padded string where it can instead of building a new one.
+ * The condition's numeric fields begin at -1
  * and its backed string fields at empty text, while its other auto-properties start as null, so
  * readers of an instance must handle both empty and null strings. ToString in both classes returns
  * a fixed class name, not field contents.
@@ -17,6 +19,31 @@
     /// </summary>
     public class DOCUMENTSEARCHCONDITION
     {
+        // Padded forms of the usual OPERATOR values. The setter returns these shared strings
+        // rather than building the same text on every assignment. A value that is not listed
+        // still works, it only costs a new string. The arrays are never written to after
+        // initialisation, so all threads can read them without locking.
+        private static readonly string[] s_arrPaddedOperators =
+        {
+            " AND ",
+            " OR "
+        };
+
+        // Padded forms of the usual SEARCH_TYPE values, the most likely ones first because the
+        // array is searched from the start.
+        private static readonly string[] s_arrPaddedSearchTypes =
+        {
+            " = ",
+            " LIKE ",
+            " IN ",
+            " <> ",
+            " != ",
+            " > ",
+            " < ",
+            " >= ",
+            " <= "
+        };
+
         // Construct
         public DOCUMENTSEARCHCONDITION()
         {
@@ -109,8 +136,9 @@
             get { return this.m_strOperator; }
             // The setter trims only space characters and then wraps the result in one space on
             // each side. For example, "OR" and "  OR " both become " OR ", and "" becomes two
-            // spaces. Tabs are kept, and a null value throws NullReferenceException from Trim.
-            set { this.m_strOperator = " " + value.Trim(' ') + " "; }
+            // spaces. Tabs are kept, and a null value throws NullReferenceException from
+            // PadWithSpaces. The usual operators are stored without creating a string.
+            set { this.m_strOperator = PadWithSpaces(value, s_arrPaddedOperators); }
         }
 
         // SearchType
@@ -120,7 +148,7 @@
             get { return this.m_strSearchType; }
             // Padded the same way as OPERATOR: "LIKE" is stored and returned as " LIKE ", and
             // assigning " = " again leaves it unchanged rather than adding more spaces.
-            set { this.m_strSearchType = " " + value.Trim(' ') + " "; }
+            set { this.m_strSearchType = PadWithSpaces(value, s_arrPaddedSearchTypes); }
         }
 
         // Orderby Field
@@ -142,6 +170,74 @@
         }
 
         // Method
+        /// <summary>
+        /// Returns value without its outer spaces, wrapped in exactly one space on each side.
+        /// The text is the same as " " + value.Trim(' ') + " ", but a new string is created only
+        /// when neither value itself nor one of paddedForms already holds the result.
+        /// </summary>
+        private static string PadWithSpaces(string value, string[] paddedForms)
+        {
+            // start is the index of the first character that is not a space, end is one past the
+            // last. Reading Length first makes a null value throw NullReferenceException.
+            int end = value.Length;
+            int start = 0;
+            while (start < end && value[start] == ' ')
+            {
+                start++;
+            }
+            while (end > start && value[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            int length = end - start;
+            if (length == 0)
+            {
+                // Empty or all spaces: only the two padding spaces are left.
+                return "  ";
+            }
+
+            int trailing = value.Length - end;
+            if (start == 1 && trailing == 1)
+            {
+                // Already padded as wanted.
+                return value;
+            }
+
+            string padded = FindPaddedForm(value, start, length, paddedForms);
+            if (padded != null)
+            {
+                return padded;
+            }
+
+            if (start > 0 && trailing > 0)
+            {
+                // The result is a slice of value, so one copy is enough.
+                return value.Substring(start - 1, length + 2);
+            }
+
+            return " " + value.Substring(start, length) + " ";
+        }
+
+        /// <summary>
+        /// Finds the entry of paddedForms whose text between the two padding spaces equals the
+        /// given part of value, or returns null. The comparison is case-sensitive, so "or" does
+        /// not turn into " OR ".
+        /// </summary>
+        private static string FindPaddedForm(string value, int start, int length, string[] paddedForms)
+        {
+            for (int i = 0; i < paddedForms.Length; i++)
+            {
+                string padded = paddedForms[i];
+                if (padded.Length == length + 2
+                    && string.CompareOrdinal(value, start, padded, 1, length) == 0)
+                {
+                    return padded;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Returns the class name only, so logging an instance shows none of its filter values.
@@ -160,14 +256,14 @@
             // The record starts with ID and CONTENT_ID at 0 and its backed strings empty, not at
             // the condition's -1. CATEGORY_NAME and the other auto-property strings begin as null,
             // and ORDERING, SHARE_TYPE and TYPE begin at 0.
-            m_nID = 0;
+            // The numeric fields are not assigned here: a new object is already zeroed, and
+            // writing the decimals again would be wasted work for every record created.
             m_strTITLE = "";
             m_strDISPLAY_NAME = "";
             m_strAVATAR = "";
             m_strFILE_NAME = "";
             m_strFILE_TYPE = "";
             m_strFILE_SIZE = "";
-            m_nCONTENT_ID = 0;
             m_strCATEGORY = "";
             this.TITLE_NOSIGN = "";
         }
